When a test request through PostJson or GetJson comes back without success, the failure message holds only the url, the status code and the response body. If the app answers with a bare or generic error, the reason it logged on its own side is missing, and a POST and a GET to the same url read alike. We want the failure message to name the HTTP method and to show the warnings and errors the app logged since that request was sent, or to say that there were none, so that a failing test can be diagnosed from its own output.

PostJson and GetJson each send a request and then assert IsSuccessStatusCode, with a message built from the url, the numeric status and the response body. That is everything a developer gets when a request fails. It works when the body explains the problem. It does not when the body is empty or holds only a general phrase, because whatever the app wrote to its logger while handling the request never reaches the assertion. The message doesn't say which verb was used either, so a failing POST and a failing GET on one url look the same.

ConfigureWebHost only overrides the connection string, so nothing there collects the app's log output for the tests. The app runs inside the test process, though, so its log entries can be gathered in memory. That makes the missing half of the story cheap to get. A small logger provider, registered through ConfigureLogging on the same web host builder, is enough, and no file or extra package is involved.

The awkward part is getting the collected entries to the assertion. The Json extensions hang off HttpClient and have no reference to the factory. Passing the factory in would change the signature for every caller; WidgetTests, for one, calls GetJson directly on the result of ClientFor. A handler wrapped around each client could carry the log, but that means building clients differently and risks altering redirect and cookie handling. I prefer a static list inside a ServerLog class. The factory is one fixture shared by the whole "portal" collection, and xunit runs the tests of a collection one after another, so a static list fits how the hosting already works.

With a static list, old entries must not leak into a later failure. I considered clearing it before each request, but two requests running at once in a single test would then wipe each other's entries. Instead each helper notes ServerLog.Count before sending and asks for the entries from that position on. If a test does send requests in parallel, a message may include a neighbour's entry, which is a harmless surplus and better than losing the relevant one. The list is never trimmed, which I accept for warnings and errors within a single test run.

I keep only Warning and above. Information would bring in routine request and database chatter and bury the one useful entry. The level filters in the app's own configuration still apply before my provider sees anything, so a category silenced there stays silent here too. If the app replaces the standard logger factory with a third-party one, the provider would probably not be called at all. That still has to be checked against the program's startup code.

Take a GET to /api/dashboard/layout that fails with status 500 and the body "Error", while the app logs an exception at Error level. Today the message reads "/api/dashboard/layout: 500 Error" and stops there. With the change it reads "GET /api/dashboard/layout: 500 Error", and on the following lines comes an entry that starts with "[Error]", then the logger category, the formatted text, and the exception with its stack trace.

The second example is a refusal: a POST to some url answered with 403, an empty body and nothing logged at Warning or above. The present message is the url, a colon, 403 and a trailing space. The new one starts with POST and adds a line saying "server logged no warnings or errors". I want that sentence there explicitly, since a blank tail would leave the reader wondering whether the capture works. It also points towards a deliberate refusal and away from a crash.

Both helpers need the same message, so I move the assertion into one private method, AssertSuccess, which takes the response, the verb with the url, and the noted position. It still uses Assert.True on IsSuccessStatusCode, so the condition for failing is the same and so is the kind of assertion exception. On success the helpers go on to return what Read gives, as they do now. Only the message text differs, and a test would have to compare that text to notice.

The logger can be called from several server threads while a test thread reads, so the list is locked on every access. I format the entry before taking the lock, which keeps foreign formatter code from running inside it. BeginScope returns null, since scopes add nothing to these messages, and Dispose is empty because the provider owns no resource. The comment at the top of the file describes what the Json extensions assert, so it gains a mention of the kept log.

A test for this should log a warning through a logger taken from the factory's Services after noting Count, and check that Since returns that entry with its level and category. It should also check that an Information entry is left out, and that a position at the end of the list gives the sentence about nothing logged. A further check could call GetJson on a url that is bound to fail and assert that the exception message begins its own text with GET and the url.

@@ -3,7 +3,8 @@
  * then points the app's DefaultConnection at it. ClientFor issues bearer tokens signed with the
  * app's own Jwt:Key, so a request passes authentication as any employee with the chosen permission
  * claims. WithDb gives a scoped DbContext for seeding and checks, and the Json extensions read
- * responses and assert success. One instance is shared by every class in the "portal" collection.
+ * responses and assert success, showing what the app wrote to ServerLog when a request fails. One
+ * instance is shared by every class in the "portal" collection.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -14,6 +15,7 @@
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Microsoft.IdentityModel.JsonWebTokens;
 using Microsoft.IdentityModel.Tokens;
 using Npgsql;
@@ -51,6 +53,8 @@
     {
         // Overrides the connection string the app would otherwise read from its configuration.
         builder.UseSetting("ConnectionStrings:DefaultConnection", ConnectionString);
+        // Added next to the app's own log providers, so failed requests can show its warnings.
+        builder.ConfigureLogging(logging => logging.AddProvider(new ServerLog()));
     }
 
     public HttpClient ClientFor(int employeeId, params string[] permissions)
@@ -108,6 +112,48 @@
 {
 }
 
+/// <summary>
+/// Keeps the warnings and errors the app logs, so a failed request can show the server's side. The
+/// list is static because the Json extensions know only the client, not the factory.
+/// </summary>
+public sealed class ServerLog : ILoggerProvider
+{
+    private static readonly List<string> Entries = [];
+
+    public static int Count { get { lock (Entries) return Entries.Count; } }
+
+    /// <summary>
+    /// The entries from position start on, or a sentence saying that there are none.
+    /// </summary>
+    public static string Since(int start)
+    {
+        lock (Entries)
+            return start == Entries.Count
+                ? "server logged no warnings or errors"
+                : string.Join(Environment.NewLine, Entries.Skip(start));
+    }
+
+    public ILogger CreateLogger(string categoryName) => new EntryLogger(categoryName);
+
+    public void Dispose() { }
+
+    private sealed class EntryLogger(string category) : ILogger
+    {
+        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+
+        public bool IsEnabled(LogLevel logLevel) => logLevel >= LogLevel.Warning;
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception,
+            Func<TState, Exception?, string> formatter)
+        {
+            if (!IsEnabled(logLevel)) return;
+            var entry = $"[{logLevel}] {category}: {formatter(state, exception)}";
+            if (exception != null) entry += Environment.NewLine + exception;
+            lock (Entries) Entries.Add(entry);
+        }
+    }
+}
+
 public static class Json
 {
     /// <summary>
@@ -122,16 +168,28 @@
 
     public static async Task<JsonElement> PostJson(this HttpClient client, string url, object body)
     {
+        var logged = ServerLog.Count;
         var response = await client.PostAsJsonAsync(url, body);
-        // On failure the message shows the url, the status code and the response body.
-        Assert.True(response.IsSuccessStatusCode, $"{url}: {(int)response.StatusCode} {await response.Content.ReadAsStringAsync()}");
+        await AssertSuccess(response, $"POST {url}", logged);
         return await response.Read();
     }
 
     public static async Task<JsonElement> GetJson(this HttpClient client, string url)
     {
+        var logged = ServerLog.Count;
         var response = await client.GetAsync(url);
-        Assert.True(response.IsSuccessStatusCode, $"{url}: {(int)response.StatusCode} {await response.Content.ReadAsStringAsync()}");
+        await AssertSuccess(response, $"GET {url}", logged);
         return await response.Read();
     }
+
+    /// <summary>
+    /// On failure the message shows the method and url, the status code, the response body and what
+    /// the app logged since the request was sent.
+    /// </summary>
+    private static async Task AssertSuccess(HttpResponseMessage response, string request, int logged)
+    {
+        var text = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode,
+            $"{request}: {(int)response.StatusCode} {text}{Environment.NewLine}{ServerLog.Since(logged)}");
+    }
 }
